An order list entry cannot say whether some of its values really arrived. When the JSON leaves out the two bill dates, the check date or the last print time, they read as DateTime.MinValue. An absent collection amount or receipt amount reads as zero, exactly like a real zero. Screens can therefore show a date in year 1, or present an unknown amount as nothing to collect.

Let callers ask, for each of these six values, whether it is really there. The existing properties must keep their types and values, and the JSON written from an entry must not change.

The class comment already admits the weakness: most dates and amounts are non-nullable, so a field missing from the JSON comes back as DateTime.MinValue or zero. The comment on CollectionAmount is blunter still and says that "not sent" and "zero" cannot be told apart. The type documents the trap but gives a caller no way around it.

The cause differs between the two groups of values. For ICBillDate, DoBillDate, CheckDate and LastPrintTime, the absent case leaves a marker, because no genuine order is dated in year 1. Anyone can compare with DateTime.MinValue, but every screen has to remember to do it. For CollectionAmount and ReceiptAmount there is no marker at all, since zero is a perfectly good amount. Once the object is built, that information is gone.

The obvious remedy is to make the properties nullable, as TotalDiscount just above ReceiptAmount already is. I decide against it because it changes the type that callers compile against. PriceAuditItemModel, for instance, copies DoBillDate straight into its own BillDate, and a nullable source would probably stop that from compiling. A companion question beside each value leaves such code alone and lets new code opt in.

For the four dates, the companion is a computed bool that compares the date with DateTime.MinValue. That needs no stored state, and it also covers a server that writes the minimum date explicitly instead of omitting the field. I treat both cases as absent on purpose, because neither is a date worth showing. An entry without CheckDate gives 0001-01-01 today and still does, but HasCheckDate is false; with 2024-05-06 the date reads the same and HasCheckDate is true.

For the two amounts, comparing with zero would merely repeat the ambiguity, so the type has to remember whether an assignment took place. CollectionAmount already has a backing field that does nothing an auto-property would not do. Making that field a nullable decimal puts it to use: null means nobody assigned the amount, and the getter turns null into zero. I prefer this to a separate flag set in the setter, because one field cannot disagree with itself. ReceiptAmount is an auto-property today and takes the same shape.

Two inputs show the difference. From JSON that contains "CollectionAmount": 0, the property reads 0 now and will read 0 afterwards, and HasCollectionAmount is true. From JSON without that field, the property also reads 0 both now and afterwards, but HasCollectionAmount is false. At present those two objects are identical in this respect. An amount of 12.50 reads 12.50 throughout, with the answer true. ReceiptAmount behaves the same way.

The names need some care. Json.NET treats a bool property named after a member plus the suffix Specified as a control for that member, and it skips the member on writing when the bool is false. With CollectionAmountSpecified, an entry built in code without that amount would silently lose the field from its output. The Has prefix carries no such meaning, and I note the reason beside the property so that nobody later renames it into the convention.

Json.NET also writes public get-only properties by default, so six new bools would otherwise turn up in any JSON produced from this type. Each one therefore carries JsonIgnore. The file already uses Newtonsoft attributes, so no new import is needed. The private nullable fields are not written under the default settings either, and the public amounts still come out as zero when unassigned, just as they do now.

There are limits I accept. The amount companions report assignment, not where the value came from, so code that sets CollectionAmount to zero by hand makes the answer true. That seems right, since the caller did state an amount. A round trip through JSON is less kind: an unassigned amount is written as zero, and reading it back counts as assigned. Preventing that would mean altering the output, which I want to keep stable. If entries are cached as JSON somewhere, that still has to be checked.

Two assumptions about the outside world also deserve a check. Some back ends use another placeholder such as 1900-01-01 for an empty date; the date companions would call that present, and I do not want to guess at such a rule here. Likewise, serializer settings that populate defaults for missing members would assign the amounts and make their companions true. Probably neither applies, but a quick look at the shared settings and a sample response would settle it.

The comments have to move with the behaviour. The backing field's comment says that the property adds no logic, and the one on CollectionAmount says that the two cases cannot be told apart; both would become false. The class comment remains true but should point to the companions and say which values have one, so that a reader does not expect one for every amount. PayableAmount, for example, stays as it is.

Tests should deserialize an entry from an empty object and expect all six answers to be false, the dates to equal DateTime.MinValue and the two amounts to be zero. A second case supplies real dates and explicit zero amounts and expects six times true, which pins down the distinction that matters most. A third supplies the minimum date explicitly and expects false for it. The last serializes a fresh entry and checks that both amounts are present as zero and that no name starting with Has appears in the output.

@@ -10,7 +10,9 @@
 /// <summary>
 /// List entry for a sales order. It derives from BaseDto&lt;long&gt;, so the row key is a long.
 /// Most dates and amounts here are non-nullable, so a field missing from the JSON reads back as
-/// DateTime.MinValue or zero rather than null.
+/// DateTime.MinValue or zero rather than null. The Has... properties tell whether a value is really
+/// there for ICBillDate, DoBillDate, CheckDate, LastPrintTime, CollectionAmount and ReceiptAmount.
+/// They are never written to the JSON. The other non-nullable fields have no such companion.
 /// </summary>
 public class SedoOrderSearchItemDto:BaseDto<long>
 {
@@ -126,11 +128,25 @@
     public DateTime ICBillDate { get; set; }
 
     /// <summary>
+    /// True when ICBillDate holds a real date. False when the JSON omits it or sends
+    /// DateTime.MinValue itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasICBillDate => ICBillDate != DateTime.MinValue;
+
+    /// <summary>
     /// 单据日期
     /// </summary>
     public DateTime DoBillDate { get; set; }
 
     /// <summary>
+    /// True when DoBillDate holds a real date. False when the JSON omits it or sends
+    /// DateTime.MinValue itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDoBillDate => DoBillDate != DateTime.MinValue;
+
+    /// <summary>
     /// 送货联系人
     /// </summary>
     public string DeliverContact { get; set; }
@@ -175,6 +191,13 @@
     public DateTime CheckDate { get; set; }
 
     /// <summary>
+    /// True when CheckDate holds a real date. False when the JSON omits it or sends
+    /// DateTime.MinValue itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCheckDate => CheckDate != DateTime.MinValue;
+
+    /// <summary>
     /// 关联单号
     /// </summary>
     public string RefBillNo { get; set; }
@@ -221,6 +244,14 @@
     /// 最后打印时间
     /// </summary>
     public DateTime LastPrintTime { get; set; }
+
+    /// <summary>
+    /// True when LastPrintTime holds a real time. False when the JSON omits it or sends
+    /// DateTime.MinValue itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLastPrintTime => LastPrintTime != DateTime.MinValue;
+
     /// <summary>
     /// 应付金额
     /// </summary>
@@ -304,22 +335,29 @@
     public bool IsOms { get; set; }
 
     /// <summary>
-    /// Plain backing field. The property below adds no logic, so it behaves like an auto-property
-    /// and defaults to zero when the JSON omits it.
-    /// </summary>
-    private decimal _collectionAmount;
-
-    /// <summary>
-    /// Amount to collect on the order. Unlike DeliveryCost and GrossProfit it is non-nullable, so
-    /// "not sent" and "zero" cannot be told apart.
+    /// Backing field, null until CollectionAmount is assigned. It stays null when the JSON omits
+    /// the amount.
+    /// </summary>
+    private decimal? _collectionAmount;
+
+    /// <summary>
+    /// Amount to collect on the order. Unlike DeliveryCost and GrossProfit it is non-nullable and
+    /// reads as zero when not sent. HasCollectionAmount tells "not sent" from "zero".
     /// </summary>
     public decimal CollectionAmount
     {
-        get => _collectionAmount;
+        get => _collectionAmount ?? 0;
         set => _collectionAmount = value;
     }
 
     /// <summary>
+    /// True once CollectionAmount has been assigned, even with zero. Do not rename it to end in
+    /// "Specified": Json.NET would then stop writing amounts that were never assigned.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCollectionAmount => _collectionAmount.HasValue;
+
+    /// <summary>
     /// 审核状态
     /// </summary>
     public int? PriceApprovalStatus { get; set; }
@@ -350,8 +388,25 @@
     /// </summary>
     public decimal? TotalDiscount { get; set; }
     /// <summary>
+    /// Backing field, null until ReceiptAmount is assigned. It stays null when the JSON omits
+    /// the amount.
+    /// </summary>
+    private decimal? _receiptAmount;
+
+    /// <summary>
     /// 实收金额
     /// </summary>
-    public decimal ReceiptAmount { get; set; }
+    public decimal ReceiptAmount
+    {
+        get => _receiptAmount ?? 0;
+        set => _receiptAmount = value;
+    }
+
+    /// <summary>
+    /// True once ReceiptAmount has been assigned, even with zero. The naming rule given for
+    /// HasCollectionAmount applies here too.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReceiptAmount => _receiptAmount.HasValue;
     #endregion
 }
